Removing a project from the history, or clearing the pinned or recent list, is final. One mistaken click on a clear button throws away a hand-built set of pinned projects, and adding them back one by one loses their order. The history should let its owner take back such removals, most recent first, with every path returning to its old list, place and spelling. It should also tell whether there is anything to take back. Removals that change nothing must not count. Once the lists are loaded afresh, or changed by opening or pinning a project, earlier removals can no longer be taken back.

The three operations that take paths out of the history are Remove, ClearRecent and ClearPinned. Each goes straight at the lists: Remove calls RemovePath on both, and the two clears call Clear on theirs. Nothing is kept from before the call, so as soon as it returns the old contents are gone from this object.

That matters most for pinned paths. The recent list holds at most five entries and refills itself as projects are opened, but pinned paths have no cap and are there only because somebody chose them. The main window offers a clear button for each list, so a whole set of pins can go in one action.

The existing operations cannot repair this faithfully. Suppose the recent list is A, B, C, D, E and C is removed, leaving A, B, D, E. Calling Add with C today gives C, A, B, D, E, because a path always goes to the front. Pins have the same trouble: TogglePin puts the path first, so rebuilding P, Q means toggling them in reverse, and only if someone still remembers what they were.

I want the history itself to do the undoing, since it is the one place that knows both lists at the moment of removal. The main window could copy PinnedPaths and RecentPaths before each call and feed them to Load later, but then the rule for when such a copy goes stale would live outside the class that changes the lists. A CanUndoRemoval property and an UndoRemoval method that returns whether it did anything are enough for a caller.

The next choice is what to remember. Keeping only the removed path and its index looks lighter, but a clear removes many paths, and replaying indexes becomes awkward once several removals follow each other. A copy of both lists taken just before the removal covers all three operations in the same way, and restoring it is exact by construction: list membership, order and letter case all come back. The lists are short and hold only string references, so the copies cost little.

I keep the copies on a stack rather than holding only the latest one. Removing three projects one after the other is a natural thing to do, and being able to recover only the third would be a half measure. The stack needs no limit of its own. A step is stored only when at least one path really leaves, and any operation that brings a path in empties the stack, so there can never be more steps than there were paths when the run of removals began.

With the same recent list A, B, C, D, E and pins P, Q, the new behaviour runs like this. Remove with C stores both lists and leaves A, B, D, E. ClearPinned stores the lists again and leaves no pins. The first UndoRemoval brings back P, Q while the recent list stays A, B, D, E. The second gives A, B, C, D, E, with C in third place again. A third call finds nothing stored, returns false and touches neither list.

For that to feel right, removals without effect must not store a step; otherwise an undo would appear to do nothing. Remove therefore checks first whether the path is in either list, using the same case-insensitive lookup that the removal relies on, so a differently cased spelling still counts as a hit. ClearRecent and ClearPinned return early when their list is empty. In all three cases the early return leaves the lists just as the present lines would, because there is nothing to take out.

The harder question is what happens when the lists change in some other way after a removal. Restoring an older copy after a project has been opened would silently drop that project from the recent list, which is a worse surprise than having no undo. I considered merging the old copy into the current lists, but with the five-entry cap that means deciding which path gets pushed out, and the order would be a guess. So Add and TogglePin discard the stored steps, which keeps the promise simple: an undo always returns exactly what stood there before.

Add has one path through it that changes nothing, the early return for a path that is already pinned. I place the discard after that return, so opening a pinned project does not cost the user the undo. Re-adding the path that already heads the recent list does discard the steps, even though the order stays as it was. I accept that, since a special case for it would add a rule that is harder to explain than the loss it prevents.

Load has to discard them as well, and for a stronger reason. The main window saves both lists under the name of the current game, so a later Load may probably bring in the paths of another game. Undoing across that boundary would put one game's projects into the other's lists, and the next save would then write them there. Clearing the stack together with the two lists rules that out. If the main window calls Load after every single removal, though, there would never be anything to take back; that should be checked when a button is wired up.

Restoring does not need to filter or trim. A copy is taken from lists that already satisfy the rules described at the top of the file, with a path in at most one list and the recent list within its cap, and it is put back whole. I refill the existing list objects instead of replacing them, because both fields are readonly and anyone holding PinnedPaths or RecentPaths should go on seeing the live contents. Arrays suit the copies, since ToArray detaches them from later changes.

Existing callers keep their signatures, and what Remove, the clears, Add, TogglePin and Load do to the two lists is unchanged. Nothing about the stored steps is saved, so the configuration keeps its shape and the undo lasts only as long as this object and its current contents. A caller that uses the undo must save the lists again afterwards, as it presumably does after a removal, and that belongs with the future button. The comment at the top should also mention the new ability, as it sums up what the class does.

Tests should pin the exact restoration of order and spelling after Remove, ClearRecent and ClearPinned, and then the stepping back through several removals in reverse. They should show that removing an unknown path or clearing an empty list leaves CanUndoRemoval false, and that it also turns false after Load, after Add of an unpinned path and after TogglePin. One more case should confirm that Add of a pinned path leaves the earlier removal recoverable, since that depends on where the discard sits.

@@ -3,6 +3,8 @@
  * case through IndexOfPath, so a path sits in at most one list and only once. Load rebuilds both
  * lists from saved sequences, while Add and TogglePin reorder them with the newest first.
  * TrimRecentProjects holds the recent list to five entries; pinned paths have no cap.
+ * Remove, ClearRecent and ClearPinned remember both lists as they stood, and UndoRemoval steps
+ * back through those removals until Load, Add or TogglePin changes the lists in another way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
 
         private readonly List<string> _pinnedPaths = new();
 
+        /// <summary>
+        /// Copies of both lists, each taken just before a removal, with the latest on top. Every
+        /// step stands for at least one removed path and anything that brings a path in empties
+        /// the stack, so it cannot outgrow the number of paths and needs no cap.
+        /// </summary>
+        private readonly Stack<(string[] PinnedPaths, string[] RecentPaths)> _removalSteps = new();
+
         public IReadOnlyList<string> RecentPaths => _recentPaths;
 
         public IReadOnlyList<string> PinnedPaths => _pinnedPaths;
 
         public bool HasProjects => _recentPaths.Count > 0 || _pinnedPaths.Count > 0;
+
+        /// <summary>
+        /// True while UndoRemoval has a removal to take back.
+        /// </summary>
+        public bool CanUndoRemoval => _removalSteps.Count > 0;
 
         /// <summary>
         /// Replaces both lists. Pinned paths load first, so a recent path that is also pinned is
@@ -36,6 +50,10 @@
         {
             _pinnedPaths.Clear();
             _recentPaths.Clear();
+
+            // The loaded paths may belong to another set of projects, so removals made before
+            // this point must not be undone into them.
+            _removalSteps.Clear();
 
             foreach (string path in pinnedPaths)
             {
@@ -77,6 +95,9 @@
                 return;
             }
 
+            // Undoing an earlier removal from here on would drop the path added now. A pinned
+            // path has already returned above and leaves the removals undoable.
+            _removalSteps.Clear();
             MovePathToFront(_recentPaths, path);
             TrimRecentProjects();
         }
@@ -87,6 +108,9 @@
         /// </summary>
         public void TogglePin(string path)
         {
+            // Both directions move a path, so the remembered lists no longer lead up to this state.
+            _removalSteps.Clear();
+
             if (IsPinned(path))
             {
                 RemovePath(_pinnedPaths, path);
@@ -99,20 +123,81 @@
             MovePathToFront(_pinnedPaths, path);
         }
 
+        /// <summary>
+        /// Takes the path out of whichever list holds it. A path in neither list changes nothing
+        /// and leaves no step to undo.
+        /// </summary>
         public void Remove(string path)
         {
+            if (!IsPinned(path) && !ContainsPath(_recentPaths, path))
+            {
+                return;
+            }
+
+            RememberLists();
             RemovePath(_recentPaths, path);
             RemovePath(_pinnedPaths, path);
         }
 
+        /// <summary>
+        /// Empties the recent list. If it is already empty, no step to undo is left.
+        /// </summary>
         public void ClearRecent()
         {
+            if (_recentPaths.Count == 0)
+            {
+                return;
+            }
+
+            RememberLists();
             _recentPaths.Clear();
         }
 
+        /// <summary>
+        /// Empties the pinned list. If it is already empty, no step to undo is left.
+        /// </summary>
         public void ClearPinned()
         {
+            if (_pinnedPaths.Count == 0)
+            {
+                return;
+            }
+
+            RememberLists();
             _pinnedPaths.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the latest Remove, ClearRecent or ClearPinned that had an effect, and
+        /// returns false if there is none. Both lists return to exactly what they were, including
+        /// order and letter case; for example, removing C from A,B,C,D and undoing gives A,B,C,D.
+        /// Further calls take back earlier removals one at a time.
+        /// </summary>
+        public bool UndoRemoval()
+        {
+            if (_removalSteps.Count == 0)
+            {
+                return false;
+            }
+
+            (string[] pinnedPaths, string[] recentPaths) = _removalSteps.Pop();
+
+            // The copies come from lists that were already free of duplicates and within the cap,
+            // so they go back without being filtered or trimmed.
+            _pinnedPaths.Clear();
+            _pinnedPaths.AddRange(pinnedPaths);
+            _recentPaths.Clear();
+            _recentPaths.AddRange(recentPaths);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both lists as one step for UndoRemoval. Call it only when a path is about to be
+        /// removed, otherwise an undo would appear to do nothing.
+        /// </summary>
+        private void RememberLists()
+        {
+            _removalSteps.Push((_pinnedPaths.ToArray(), _recentPaths.ToArray()));
         }
 
         private void TrimRecentProjects()
